When a captured packet cannot be read, or the code that handles it throws, the capture channel goes quiet. The frame of an unreadable packet is never released, the next packet is never asked for, and the error does not say which service, frame or payload was involved. A header that announces a payload arriving without a buffer ends in a bare null reference. One bad packet should not cost us the rest of the channel. The frame should go back to the sensor, receiving should continue, and a read failure should surface as an invalid-data error with those details and its cause.

The handler for CaptureEvent runs as one straight sequence: fill the RXBuffer, Parse, UpdateCapturedImageBuffers, SendReleaseFrame, OnInspectionCaptured, and finally BeginReceive on the shared _ReceiveBuffer. Each step depends on every earlier one having returned normally. That is fine for good packets, but an exception anywhere skips the steps that keep the channel going. SendReleaseFrame and BeginReceive are obligations towards the sensor and the port, not results of a successful read, so they should not hinge on it.

There are two distinct failures. If reading the payload throws, both the release and the next receive are lost. If OnInspectionCaptured throws, the frame has already gone back but BeginReceive is still skipped. The second one is not far-fetched: the background and live services raise events to their subscribers from that override, so a fault in a subscriber can come up through here. The two cases need protection at different levels, one around the payload work and one around the whole handling of a packet.

There is also a certain null dereference. The existing comment says that an aborted publish or preview comes with no buffer, and bytesReceived is computed as 0 for that. But the payload branch is chosen by PayloadInfo.SizeBytes alone and then uses e.ReceiveBuffer.Buffer unconditionally. Take SizeBytes 4096 with a null ReceiveBuffer: today Prepare(0) runs, the Array.Copy line throws a NullReferenceException, no release is sent and nothing more is received. With the new code on a LiveInspectionCaptureService and a frame number of 17, the error reads "LiveInspectionCaptureService could not read the payload of frame 17: 0 bytes received, 4096 announced.", its inner exception says that the buffer is missing, the frame is released and BeginReceive is called. A packet with SizeBytes 0 and no buffer still skips the branch and is handed on without a release.

I considered catching the exception and carrying on quietly, but that would hide a corrupt packet from whoever handles errors above this handler. Moving BeginReceive ahead of OnInspectionCaptured would also survive a failing subscriber, yet it would give up the ordering that the comment promises, since the next packet could arrive before this one is handed on. Two finally blocks keep the order of a good packet exactly as it is and still let the exception through. An exception from OnInspectionCaptured passes unwrapped, because it says nothing about the packet's data.

For read failures I wrap the cause in InvalidDataException, which needs System.IO. The type of the exception therefore changes for anything above that catches what Parse throws, and the old exception is available as InnerException. Whether the port singles out a particular type still has to be checked. I use GetType().Name for the service so that the concrete capture service appears in the text. I give both byte counts without comparing them, as I do not want to reject packets on an assumption about how the two figures relate.

One point needs confirming: FrameNumber is now read even after a failed Parse, both for the message and for the release. It probably comes from the export header rather than from the parsed payload, but if it did not, the release could name the wrong frame. The other limit is a lost connection. If SendReleaseFrame itself throws, BeginReceive is still attempted, and should that throw as well, its exception replaces the first. I accept that, since both would probably describe the same broken connection.

A test should pin the missing-buffer case: one release, one further BeginReceive, no call to OnInspectionCaptured, and an InvalidDataException with the counts and an inner exception. A second should make Parse fail on a present buffer and expect the same. A third should throw from OnInspectionCaptured and check that the original exception emerges while receiving continues. A good packet should still see release, hand-on and receive in that order. The class summary and the one on OnInspectionCaptured need small corrections, because only packets that could be read reach the override.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BelveTor.Model;
 using BelveTor.Model.ErrorHandling;
 using BelveTor.Model.MemoryCore;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A service receiving captured inspections on one of the sensor's capture channels. Each
     /// packet is copied into its own CapturedInspection, handed to OnInspectionCaptured, and the
-    /// frame is released back to the sensor before the next packet is received.
+    /// frame is released back to the sensor before the next packet is received. A packet that
+    /// cannot be read is not handed on, but its frame is released and receiving continues.
     /// </summary>
     public abstract class CaptureServiceBase : PortServiceBase<SensorCapturePort>
     {
@@ -30,6 +32,20 @@
 
         private void OnCaptureEvent(object sender, CapturePortEventArgs e)
         {
+            try
+            {
+                ReceiveInspection(e);
+            }
+            finally
+            {
+                // The next packet is received once this one is handed on or has failed, so inspections
+                // arrive in order and a bad packet does not stop the ones behind it.
+                _Port.BeginReceive(_ReceiveBuffer);
+            }
+        }
+
+        private void ReceiveInspection(CapturePortEventArgs e)
+        {
             // An aborted publish or preview ends with its header alone: it comes with no buffer.
             int bytesReceived = e.ReceiveBuffer == null ? 0 : e.ReceiveBuffer.BytesReceived;
             CapturedInspection inspection = new CapturedInspection(bytesReceived);
@@ -37,20 +53,34 @@
 
             if (e.StandardExportHeader.PayloadInfo.SizeBytes > 0)
             {
-                inspection.RXBuffer.Prepare(bytesReceived);
-                Array.Copy(e.ReceiveBuffer.Buffer, inspection.RXBuffer.Buffer, bytesReceived);
-                inspection.RXBuffer.BytesReceived = bytesReceived;
-                inspection.Parse();
-                inspection.UpdateCapturedImageBuffers(Convert.ToInt32(SensorSessionService.CAPTURED_IMAGE_OBJECT_ID));
-                _Port.SendReleaseFrame(inspection.FrameNumber);
+                try
+                {
+                    if (e.ReceiveBuffer == null)
+                    {
+                        throw new InvalidDataException("The header announces a payload, but no receive buffer came with it.");
+                    }
+                    inspection.RXBuffer.Prepare(bytesReceived);
+                    Array.Copy(e.ReceiveBuffer.Buffer, inspection.RXBuffer.Buffer, bytesReceived);
+                    inspection.RXBuffer.BytesReceived = bytesReceived;
+                    inspection.Parse();
+                    inspection.UpdateCapturedImageBuffers(Convert.ToInt32(SensorSessionService.CAPTURED_IMAGE_OBJECT_ID));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} could not read the payload of frame {1}: {2} bytes received, {3} announced.",
+                        GetType().Name, inspection.FrameNumber, bytesReceived, e.StandardExportHeader.PayloadInfo.SizeBytes), ex);
+                }
+                finally
+                {
+                    _Port.SendReleaseFrame(inspection.FrameNumber);
+                }
             }
-            // The next packet is received once this one is handed on, so inspections arrive in order.
             OnInspectionCaptured(inspection);
-            _Port.BeginReceive(_ReceiveBuffer);
         }
 
         /// <summary>
-        /// Called on the port's thread for each received packet.
+        /// Called on the port's thread for each received packet that could be read.
         /// </summary>
         protected abstract void OnInspectionCaptured(CapturedInspection inspection);
 
